The logger opens a new timestamped text file under the persistent data folder every session and never removes any of them. A single file also has no size bound, since every Unity log line of a long session is appended to it. On a machine that runs the client daily, or during a session that logs heavily, the folder keeps growing without limit. Disk use should stay bounded. Only the most recent session logs should be kept, and an oversized session should continue in numbered follow-up files up to a fixed cap. After that cap, file output stops with a clear note. Reporting to Unity and the server must behave as today.

Today Start builds a path from the persistent data path, "/Log_" and the local date and time parts. It opens a StreamWriter on it and registers AllLogHandler with Unity. From then on, every Unity log line, plus every direct call from ReportToServer, reaches ExportToFile when the build is a debug build or the application collects logs. ExportToFile splits the caret-separated entry, writes each piece as a line and flushes. Nothing ever looks at how big the file has become. Nothing ever looks at the files earlier sessions left behind. End closes the writer, and that is the whole file lifecycle.

So two kinds of growth go unchecked. First, the number of files grows by one per Start. GameBase calls Start once per run, so a player who opens the client every day gains a file every day, forever. Second, one file can grow without limit within a session. Update can emit system info every time its accumulator fires. Background threads can enqueue any number of messages, and Update re-logs up to six from each queue per frame. A noisy error path can log every frame. Because Unity's callback also captures lines from other code, this logger cannot control the volume at the source. The file is the only place where a limit can be imposed.

I want both bounds to live here, because this class owns the file. For the count, Start is the natural moment to prune, before it opens the new file. At that point every earlier file is closed, at least when the previous session ended through End. I will list the files named "Log_*.txt" in the persistent data folder and sort them by last write time, newest first. Everything past a keep count of ten gets deleted. Each deletion sits in its own try with an empty catch, matching how this class treats side work elsewhere: the form fields in SendLogToServer and LogSystemInfo swallow their failures the same way. A file that is still locked, or a folder that cannot be listed, must never stop the logger from starting. I sort on last write time rather than on the name. The name is built without zero padding, so "Log_2025.3.3_9.5.7.txt" and "Log_2025.12.1_10.0.0.txt" would not sort chronologically as strings.

For the size, I considered a few options. Truncating the current file would throw away its start, and the start holds the version line and early initialisation, which is usually what matters. Dropping writes silently would leave no trace of why the log ends. Rolling over to a continuation file keeps everything up to a cap, and it keeps the original file name for the first part. The first file is still exactly the name Start builds today, so anything that expects that name keeps finding it. Later parts append "_2", "_3" and so on before ".txt". A session that starts at 9:05:07 on 3 March 2025 therefore writes "Log_2025.3.3_9.5.7.txt" first, then "Log_2025.3.3_9.5.7_2.txt". These still match the "Log_*.txt" pattern, so later sessions prune them like any other file.

Rolling alone only moves the problem, because a runaway session could create parts without end. So I also cap the parts per session at five. When the fifth part fills, the writer gets one closing line saying the limit was reached, and the session stops writing to disk. Unity's console and the server path in AllLogHandler are untouched, because the check lives entirely inside ExportToFile. With a 10 MB part size (10 * 1024 * 1024 = 10485760 bytes), one session can use at most about 50 MB. Pruning then keeps at most ten earlier files beside the new one.

The size check runs after the flush ExportToFile already does, using mOutfile.BaseStream.Length. The writer is created with the path-only constructor, which truncates or creates the file. So the stream length after a flush is exactly what this writer has written. No separate byte counter is needed, and there is no risk of a UTF-8 byte count drifting from the real size. Because the check runs after a whole entry has been written, an entry is never split across two parts. The price is that a part can exceed the limit by one entry plus the marker line, which I accept.

The marker lines are written straight to mOutfile, never through Debug.Log. Going through Unity's log would loop back into AllLogHandler and then into ExportToFile while it is rolling. The old part ends with "Continued in" followed by the next path. The new part begins with "Continued from part" and the previous number, so a reader can follow the chain. Neither marker contains a caret, so there is no interaction with the split.

Failure handling during a roll needs care. The roll closes the current writer before it opens the next one. If opening the next one throws, a closed writer left in mOutfile would make every later WriteLine throw ObjectDisposedException. AllLogHandler swallows those, but each would be wasted work. So I set mOutfile to null between the close and the open. If the open fails, the field stays null, and ExportToFile returns early when it finds no writer. End then has to tolerate the null, so it closes the writer only if one exists. Once the limit is reached, the writer stays open with a flag that stops further writes, and End closes it as before.

The new state lives on the instance: the base path without ".txt", the current part number and the limit flag. Start sets all three alongside the writer. Start reuses an existing instance when one is present, so the part number and flag have to be reset there too, not only in the constructor. Otherwise a second Start would open a fresh first file while still believing it was on part five with writing stopped.

I make the three limits public constants next to the existing LogLevel constants. They sit in the same style, and a test can read them instead of repeating magic numbers. The keep count is passed to the pruning method as a parameter, and the folder is passed too. That keeps the method static, lets it run before the instance state is touched, and makes it easy to test against a temporary folder.

Example: a folder holds twelve earlier "Log_*.txt" files and Start runs. Today nothing is deleted, and after the new file opens the folder holds thirteen. With the change, the two files with the oldest last write times are deleted, and ten remain plus the new one, eleven in all. A folder holding four earlier files is left alone, because four is at most ten. A file in that folder that does not match "Log_*.txt" is never touched.

Example: a session writes entries until the first file passes 10485760 bytes. Today the file simply keeps growing. With the change, the entry that crosses the limit is written whole and flushed. Then "Continued in …_2.txt" is appended and the file is closed, and writing carries on in part 2. After part 5 crosses the limit, the line "Log file limit reached, further log lines are not written to file" ends it. Later entries still reach Unity and, for exceptions, the server, but not the disk.

The header comment at the top of the class describes Start as only opening a file and End as closing it. I will extend it to mention pruning, rolling and the stop. The End summary gains a note that the writer may already be gone. The AllLogHandler comment about carets and ExportToFile stays true, since the split and the line-per-piece writing are unchanged. Existing callers do not change: GameBase still calls Start, FlushLogs and End, and a test that logs "before^after" still gets two lines in the first file.

Tests should pin down several things. Pruning on a temporary folder with more than ten matching files, with distinct last write times, keeps exactly the ten newest and leaves non-matching files alone. A file that cannot be deleted does not make pruning throw. Writing past the part size creates "_2" with the continuation line first. After the fifth part nothing more is appended. End after the limit or after a failed open does not throw, and mInstance is null afterwards.

@@ -2,9 +2,12 @@
  * Routes game log text to Unity's console, a per-session text file and a remote endpoint. Static
  * calls made on background threads are queued and drained on the main thread by FlushLogs, at most
  * six per queue per call, through the same static methods. Start creates the single instance,
- * opens a timestamped file under persistentDataPath and hooks Unity's log callback, so each Unity
- * log line, including those written here, passes through AllLogHandler. End unhooks it and closes
- * the file. Exception-type entries are posted as a form to the application's BaseUrl, capped by a
+ * deletes all but the newest earlier Log_*.txt files, opens a timestamped file under
+ * persistentDataPath and hooks Unity's log callback, so each Unity log line, including those
+ * written here, passes through AllLogHandler. A file that grows past MaxLogFileBytes is
+ * continued in numbered part files, up to MaxLogFileParts per session, after which file output
+ * stops with a closing note. End unhooks the callback and closes the file. Exception-type
+ * entries are posted as a form to the application's BaseUrl, capped by a
  * counter kept in PlayerPrefs.
  */
 using System;
@@ -28,6 +31,16 @@
         public const int LogLevel_LongServerRespond = 3;
         public const int LogLevel_LongStreamerRespond = 3;
 
+        /// <summary>
+        /// Disk limits for the session log files. Start keeps at most MaxKeptLogFiles earlier
+        /// files named Log_*.txt beside the new one, a file that reaches MaxLogFileBytes is
+        /// continued in the next part, and after MaxLogFileParts parts the session stops writing
+        /// to disk. Unity's console and server reports are not affected by these limits.
+        /// </summary>
+        public const int MaxKeptLogFiles = 10;
+        public const long MaxLogFileBytes = 10 * 1024 * 1024;
+        public const int MaxLogFileParts = 5;
+
         PrivotiaApplication mApp;
 
         /// <summary>
@@ -53,6 +66,18 @@
         private static bool mIsDebugBuild = false;
         private string mStringToFile;
         private System.IO.StreamWriter mOutfile;
+        /// <summary>
+        /// Path of the session's first file without ".txt"; later parts append _2, _3 and so on.
+        /// </summary>
+        private string mLogPathBase;
+        /// <summary>
+        /// Number of the part mOutfile writes to, starting at 1 for the first file.
+        /// </summary>
+        private int mLogPart;
+        /// <summary>
+        /// Set once the last allowed part is full; ExportToFile then writes nothing more.
+        /// </summary>
+        private bool mFileLimitReached;
         bool mHasReportedOnMemory;
         GameLogger()
         {
@@ -81,16 +106,59 @@
             DebugLog("Version: " + app.Version);
             // Built from local time parts without zero padding, so a single-digit month, hour and
             // so on appears as one digit.
-            var logPath = UnityEngine.Application.persistentDataPath + "/Log_" + System.DateTime.Now.Year +
+            var logPathBase = UnityEngine.Application.persistentDataPath + "/Log_" + System.DateTime.Now.Year +
                 "." + System.DateTime.Now.Month +
                 "." + System.DateTime.Now.Day +
                 "_" + System.DateTime.Now.Hour +
                 "." + System.DateTime.Now.Minute +
-                "." + System.DateTime.Now.Second + ".txt";
-            mInstance.mOutfile = new System.IO.StreamWriter(logPath);
+                "." + System.DateTime.Now.Second;
+            // Pruned before the new file exists, so the new session's file is never a candidate.
+            PruneOldLogFiles(UnityEngine.Application.persistentDataPath, MaxKeptLogFiles);
+            mInstance.mLogPathBase = logPathBase;
+            mInstance.mLogPart = 1;
+            mInstance.mFileLimitReached = false;
+            mInstance.mOutfile = new System.IO.StreamWriter(logPathBase + ".txt");
             UnityEngine.Application.RegisterLogCallback(mInstance.AllLogHandler);
         }
         /// <summary>
+        /// Deletes the oldest Log_*.txt files in the folder, by last write time, until at most
+        /// keepCount remain. The names are not zero padded, so they do not sort by date as text.
+        /// Each failure, such as a file still held open, is swallowed so that pruning never stops
+        /// the logger from starting.
+        /// </summary>
+        private static void PruneOldLogFiles(string folder, int keepCount)
+        {
+            System.IO.FileInfo[] files;
+            try
+            {
+                files = new System.IO.DirectoryInfo(folder).GetFiles("Log_*.txt");
+            }
+            catch
+            {
+                return;
+            }
+            if (files.Length <= keepCount)
+            {
+                return;
+            }
+            try
+            {
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            }
+            catch
+            {
+                return;
+            }
+            for (int i = keepCount; i < files.Length; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Must run after Start, since it reads through the stored application's model config.
         /// </summary>
         public static void OnInitialized()
@@ -99,12 +167,16 @@
         }
         /// <summary>
         /// Unhooks the callback before closing the file; afterwards Log and ErrorLog fall back to
-        /// the not-initialized warning.
+        /// the not-initialized warning. The writer may already be gone if opening a part file
+        /// failed, in which case there is nothing to close.
         /// </summary>
         public static void End()
         {
             UnityEngine.Application.RegisterLogCallback(null);
-            mInstance.mOutfile.Close();
+            if (mInstance.mOutfile != null)
+            {
+                mInstance.mOutfile.Close();
+            }
             mInstance = null;
         }
 
@@ -493,8 +565,16 @@
             }
         }
 
+        /// <summary>
+        /// The size is checked after a whole entry is flushed, so an entry is never split across
+        /// parts and a part may pass MaxLogFileBytes by one entry and the marker line.
+        /// </summary>
         private void ExportToFile()
         {
+            if (mOutfile == null || mFileLimitReached)
+            {
+                return;
+            }
             string[] lines;
             lines = mStringToFile.Split('^');
 
@@ -504,6 +584,36 @@
             }
 
             mOutfile.Flush();
+            if (mOutfile.BaseStream.Length >= MaxLogFileBytes)
+            {
+                RollLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes the full file and continues in the next part, or, once MaxLogFileParts parts
+        /// exist, ends file output for the session with a closing note. Markers are written to
+        /// the writer directly, never through Unity's log, which would re-enter AllLogHandler.
+        /// mOutfile is cleared before the next part opens, so a failed open leaves no closed
+        /// writer behind and ExportToFile simply stops writing.
+        /// </summary>
+        private void RollLogFile()
+        {
+            if (mLogPart >= MaxLogFileParts)
+            {
+                mOutfile.WriteLine("Log file limit reached, further log lines are not written to file");
+                mOutfile.Flush();
+                mFileLimitReached = true;
+                return;
+            }
+            mLogPart++;
+            var nextPath = mLogPathBase + "_" + mLogPart + ".txt";
+            mOutfile.WriteLine("Continued in " + nextPath);
+            mOutfile.Close();
+            mOutfile = null;
+            mOutfile = new System.IO.StreamWriter(nextPath);
+            mOutfile.WriteLine("Continued from part " + (mLogPart - 1));
+            mOutfile.Flush();
         }
     }
 }
